A summary's values are always formatted with the format info of its source column. A summary without a source column has no format info at all, and one whose total should be shown in a different culture from its column cannot be given one, short of changing the column. Let a program set a format provider on the summary itself, to be used in place of the column's. Setting it should raise a change notification, and it should carry over when a summary is copied from another. It need not be saved with layouts. Summaries that set nothing must keep formatting as they do today.

The format string of a summary belongs to the summary, but the culture that string is applied with does not. DisplayFormatProviderResolved looks only at sourceColumn: it returns that column's FormatInfo when there is a column, and null when there is none. Nothing on the summary can influence the answer, so a caller who writes "Total = {0:N2}" controls the text around the number but not the separators within it.

Two cases suffer from this. The first is a summary with no source column, where the resolved provider is null and ordinary .NET formatting then falls back to the current culture of the thread. The second is a summary whose column has a FormatInfo that suits the cells but not the total. The only lever today is the column's own FormatInfo, and changing that presumably changes the cells too, which is a side effect nobody asks for when they want a differently formatted total.

Take a summary with no source column, the format "{0:N2}" and the value 1234.5. Under the present lines the provider is null, so on a thread running en-US the text comes out as "1,234.50" whatever the program would like. With a de-DE CultureInfo set on the summary, the new lines return that culture and the same format gives "1.234,50". If the source column has en-US format info instead, the present lines return that en-US object. The new ones return the de-DE culture when it is set, and the same en-US object when it is not.

The right place for the decision is DisplayFormatProviderResolved. SummaryValue already takes its provider from that property, so giving the summary's own provider precedence there reaches the display without any change on the consuming side. The order is simple: the summary's provider if it is not null, else the column's FormatInfo, else null. The last two steps are exactly the present expression, so an untouched summary gets the result it gets now. The comment above the property says values are formatted with the source column's format info, which would no longer be the whole truth, so it has to be reworded.

I considered letting DisplayFormat carry the culture somehow, or accepting a culture name as a string. Neither is attractive. The format string is a plain composite format and should stay one, and a name would rule out a NumberFormatInfo with a hand-picked group separator or a custom formatter. IFormatProvider is already the type the resolved property returns, so exposing the same type publicly needs no conversion and accepts everything the formatting side can take.

The setter follows the pattern of compare, store, notify. For the notification I use PropertyIds.DisplayFormat. From a listener's point of view the event means the same thing: the text of the value is different and has to be shown again. Introducing an identifier of its own would reach beyond this class for little benefit. A listener that handles a format change therefore probably handles this one already, though it cannot tell the two apart by the identifier. The calculated value does not depend on the provider, so the setter leaves the summary calculations alone; recalculating every rows collection for a change of separators would be waste.

The comparison in the setter is by reference, because the static type is an interface. Assigning a second, equal CultureInfo instance raises one more notification, which is harmless. The other side of it is that changing a NumberFormatInfo in place after assigning it raises nothing, since the summary has no way to see that. Assigning null is legal and means going back to the source column.

InitializeFrom needs the new setting beside displayFormat, otherwise a summary copied into another layout would keep its format string and silently lose the culture that goes with it. Copying the reference is enough: the summary only passes the provider on and never modifies it. When the source has none, the target ends up with none, which is how displayFormat behaves on the line above.

Saving is the one place where I stop short on purpose. A format provider can be any object, including one that cannot be serialized, and the saved layout should keep its present entries. A summary read from a saved layout therefore starts without a provider of its own, and the program has to set it again after loading. That is easy to trip over, so both the property and the saving method should say so. For the same reason the property is hidden from the property grid and from designer serialization, where an arbitrary provider has no useful editor or representation.

A test should pin the resolution order: nothing set gives the column's FormatInfo, or null with no column; a set provider wins in both situations; and null restores the earlier answer. It should also check that setting a new provider notifies once, that setting the same instance again does not, that InitializeFrom carries the reference across, and that a save and load round trip succeeds with a provider set and leaves the loaded summary without one.

@@ -26,6 +26,11 @@
 		private SummaryPosition summaryPosition = SummaryPosition.UseSummaryPositionColumn;
 		private UltraGridColumn summaryPositionColumn;
 		private string displayFormat;
+
+		// Null when the values are formatted with the format info of the source column. It can be
+		// any object, so it is not saved with the layout.
+		private IFormatProvider displayFormatProvider;
+
 		private SummaryDisplayAreas summaryDisplayArea = SummaryDisplayAreas.Bottom | SummaryDisplayAreas.InGroupByRows;
 		private string toolTipText;
 		private Infragistics.Win.Appearance appearance;
@@ -193,7 +198,8 @@
 
 		/// <summary>
 		/// Returns or sets the format the value is shown with, for example "Total = {0:N2}". When not set, the
-		/// name of the summary type followed by the value is shown.
+		/// name of the summary type followed by the value is shown. The culture the format is applied with can be
+		/// set with <see cref="DisplayFormatProvider"/>.
 		/// </summary>
 		public string DisplayFormat
 		{
@@ -209,6 +215,35 @@
 		}
 
 		#endregion // DisplayFormat
+
+		#region DisplayFormatProvider
+
+		/// <summary>
+		/// Returns or sets the format provider, for example a CultureInfo, the value is formatted with. When not
+		/// set, the format info of the source column is used.
+		/// </summary>
+		/// <remarks>
+		/// The format provider is not saved with a layout. It has to be set again after a saved layout is loaded.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public IFormatProvider DisplayFormatProvider
+		{
+			get { return this.displayFormatProvider; }
+			set
+			{
+				if ( value != this.displayFormatProvider )
+				{
+					this.displayFormatProvider = value;
+
+					// Only the text of the value changes, as with a new display format; the
+					// calculated values stay valid.
+					this.NotifyPropChange( PropertyIds.DisplayFormat );
+				}
+			}
+		}
+
+		#endregion // DisplayFormatProvider
 
 		#region SummaryDisplayArea
 
@@ -416,11 +451,18 @@
 			return typeName;
 		}
 
-		// Values are formatted with the format info of the source column.
+		// Values are formatted with the format provider of the summary if one is set, else with
+		// the format info of the source column. Null if there is neither.
 		//
 		internal IFormatProvider DisplayFormatProviderResolved
 		{
-			get { return null != this.sourceColumn ? this.sourceColumn.FormatInfo : null; }
+			get
+			{
+				if ( null != this.displayFormatProvider )
+					return this.displayFormatProvider;
+
+				return null != this.sourceColumn ? this.sourceColumn.FormatInfo : null;
+			}
 		}
 
 		internal bool ShowCalculatingTextResolved
@@ -500,6 +542,7 @@
 			this.customSummaryCalculator = source.customSummaryCalculator;
 			this.summaryPosition = source.summaryPosition;
 			this.displayFormat = source.displayFormat;
+			this.displayFormatProvider = source.displayFormatProvider;
 			this.summaryDisplayArea = source.summaryDisplayArea;
 			this.toolTipText = source.toolTipText;
 
@@ -592,7 +635,8 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Saves the settings of the summary.
+		/// Saves the settings of the summary. The display format provider is not saved, since it can be an
+		/// object that is not serializable.
 		/// </summary>
 		/// <param name="info">Serialization information.</param>
 		/// <param name="context">Streaming context.</param>
